The managed side of LeaderboardManager cannot take part in score reporting. The class resolves native handles for reporting a score, fetching the logged-in game center, and the completion callbacks for challenges and reported scores, yet offers managed code no way to call any of them. Someone patching or testing the leaderboard flow can issue a challenge or ask whether a player is logged in, but can go no further. Make these four native operations callable, with native exceptions surfacing as managed ones like everywhere else. Opening the leaderboard UI can wait. Existing members must keep working unchanged.

The header comment describes the deal this class offers: the static constructor resolves method handles once, and each wrapper method passes one of them to il2cpp_runtime_invoke and converts a native exception into a managed one. The comment over the handle fields goes further and says each handle is used by the matching wrapper above. That is not true today. NativeMethodInfoPtr_ReportScore_Public_Void_Int64_LeaderboardIdentifier_0 is declared, but no ReportScore method exists on the class to use it.

The same gap covers the native method that hands out the logged-in game center, the static callback for a completed challenge, and the bool-taking method on the nested ReportScoreClosure. The class therefore pays for the lookups and gives callers nothing for them. The closure suffers most: its game center and leaderboard identifier can be read and written, but the one thing the closure exists for cannot be started from managed code.

Other code in the program holds this class through SystemRef<LeaderboardManager>, both in an integration class and in a test that builds such a reference. Neither depends on the missing calls, so new members beside the existing ones leave both as they are. I keep every present name and signature and only add methods.

The existing wrappers set the shape: check this, build a stack-allocated array with one slot per parameter, invoke, then call RaiseExceptionIfNecessary. I follow that rather than folding the invocation into a shared helper. A helper would mean touching every working wrapper for no gain in what callers can do, and the marshalling differs between these methods in exactly the part a helper would have to hide.

What is new is the kind of argument. IssueChallenge takes strings, which travel as object pointers placed directly in the slot. ReportScore takes a long and a LeaderboardIdentifier, and both are value types, since the closure's property already copies the identifier inline. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. Both parameters live on the managed stack for the whole call, so taking their addresses is safe without pinning.

Take ReportScore(1500, id). Under the present lines the call does not compile, because there is no such method. Under the new ones slot 0 holds the address of a long containing 1500 and slot 1 the address of the identifier. Had I written the score itself into the slot, as one might by copying the string wrapper too literally, native code would treat 1500 as a memory address and most likely crash. That mistake is easy to make, so the rule belongs in a comment next to the code and in the header.

Fetching the logged-in game center is the trickiest of the four, because the native parameter is a reference to an object variable. I give it a local IntPtr that starts at zero, and the argument slot holds the address of that local. Native code writes the object pointer there. After the call, a zero pointer becomes null and anything else goes through Il2CppObjectPool.Get, so callers receive an ordinary GameCenter wrapper.

Suppose nobody is logged in and native code returns false with the variable left empty. The local is still zero, gameCenter comes out null, and the unboxed result is false. If a player is logged in and native code stores a pointer, the caller gets true and a wrapper around that same native object. I derive the out value from the pointer and not from the bool, so should native code ever return false with a pointer written, the caller still sees what was stored. Returning the two independently reports the native answer faithfully.

Order matters in that method. RaiseExceptionIfNecessary runs before either the pointer or the boxed result is touched. When the native method throws, the returned pointer cannot be relied on, and unboxing it first could turn a clean managed exception into an access violation. The C# compiler is content with this, since an out parameter only has to be assigned on paths that return normally.

The challenge callback is static, so there is no instance to pass. IntPtr.Zero goes in the object position, and the usual check of this falls away. Its two arguments mix both conventions: the bool goes in by address, the string through ManagedStringToIl2Cpp, as IssueChallenge does it. Reading the handle field also makes the static constructor run first, so the method works even if no LeaderboardManager has been created yet. The header claims that every wrapper passes the native pointer of this object, so it has to mention the static case.

On the closure I expose the bool-taking method as ReportScoreCallback. Its handle carries the name _ReportScore_b__0, which tells a caller very little, and the nested class already has a readable name of its own, so a readable method suits it better. It runs on the closure instance, and probably reads the game center and identifier stored there. A caller should therefore set both properties before running it, and I say so in the method's summary, because a freshly constructed closure has not been given either.

One handle stays without a wrapper: NativeMethodInfoPtr_ShowLeaderboardUI_Public_Void_LeaderboardIdentifier_TimeScope_0. Its second parameter is a TimeScope, and where the managed counterpart of that type lives still has to be checked. Accepting a plain int instead would assume the size and nature of the type, and a wrong guess would make native code read bad memory. I would sooner leave it out and say so on the handle than publish a signature that may have to change. The comment over the handles has to allow for that exception, otherwise it stays false.

Making the private native method that fetches the game center public on the managed side is a deliberate choice. The handle for it names the native method as private, but without it a patch or test that wants the current game center has to go through the SystemRef in m_gameCenterRef instead of getting a GameCenter directly from this class. The native accessibility has no effect on il2cpp_runtime_invoke, which works from the handle alone.

A test needs the native runtime or a stand-in for the invoke call. It should pin that the score and identifier arrive in the right order with their full values, using a score beyond the 32-bit range, such as 5000000000, to catch a truncated long. It should also check that an untouched out variable gives null together with false, that a native exception surfaces before any result is unboxed, that the static callback passes no instance, and that the closure callback receives both true and false correctly.

@@ -2,10 +2,12 @@
  * Wraps a native TelmeTia LeaderboardManager object from Game.Runtime.dll so managed code can call
  * its methods and reach its fields. The static constructor resolves the class, two field
  * descriptors and the method handles once. Each wrapper method then passes a stored method handle,
- * the native pointer of this object and a stack-allocated argument array to il2cpp_runtime_invoke,
- * and turns any native exception into a managed one. The field properties read and write the
- * native object's memory at offsets looked up at run time. The nested ReportScoreClosure does the
- * same for a nested native type that holds a game center and a leaderboard identifier.
+ * the native pointer of this object (zero for a static method) and a stack-allocated argument
+ * array to il2cpp_runtime_invoke, and turns any native exception into a managed one. An argument
+ * slot holds the object pointer for a reference type, and an address for a value type or an out
+ * parameter. The field properties read and write the native object's memory at offsets looked up
+ * at run time. The nested ReportScoreClosure does the same for a nested native type that holds a
+ * game center and a leaderboard identifier, and can run that type's score callback.
  */
 using Il2CppInterop.Runtime;
 using System;
@@ -98,6 +100,22 @@
     }
 
     /// <summary>
+    /// Both arguments are value types, so the slots hold their addresses: score in slot 0,
+    /// identifier in slot 1.
+    /// </summary>
+    public unsafe void ReportScore(long score, LeaderboardIdentifier leaderboardIdentifier)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A value in the slot itself would be taken for an address by native code. The parameters
+        // live on the stack for the whole call, so they need no pinning.
+        void** ptr = stackalloc void*[2];
+        *(ptr) = (void*)(&score);
+        *(ptr + 1) = (void*)(&leaderboardIdentifier);
+        IL2CPP.il2cpp_runtime_invoke(LeaderboardManager.NativeMethodInfoPtr_ReportScore_Public_Void_Int64_LeaderboardIdentifier_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out var ptr2);
+        Il2CppException.RaiseExceptionIfNecessary(ptr2);
+    }
+
+    /// <summary>
     /// Managed strings are copied into new native strings. Slot order must follow the native
     /// parameter order: identifier in slot 0, message in slot 1.
     /// </summary>
@@ -109,6 +127,38 @@
         *(ptr + 1) = (void*)IL2CPP.ManagedStringToIl2Cpp(message);
         IL2CPP.il2cpp_runtime_invoke(LeaderboardManager.NativeMethodInfoPtr_IssueChallenge_Public_Void_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out var ptr2);
         Il2CppException.RaiseExceptionIfNecessary(ptr2);
+    }
+
+    /// <summary>
+    /// The native method is static, so zero is passed in place of an object pointer. The bool goes
+    /// in by address, the string as a new native string.
+    /// </summary>
+    public static unsafe void IssueChallengeCompletedCallback(bool success, string message)
+    {
+        void** ptr = stackalloc void*[2];
+        *(ptr) = (void*)(&success);
+        *(ptr + 1) = (void*)IL2CPP.ManagedStringToIl2Cpp(message);
+        IL2CPP.il2cpp_runtime_invoke(LeaderboardManager.NativeMethodInfoPtr_IssueChallengeCompletedCallback_Public_Static_Void_Boolean_String_0, IntPtr.Zero, ptr, out var ptr2);
+        Il2CppException.RaiseExceptionIfNecessary(ptr2);
+    }
+
+    /// <summary>
+    /// gameCenter is taken from the pointer native code stores, independently of the returned
+    /// bool. It is null when native code stores nothing.
+    /// </summary>
+    public unsafe bool TryGetLoggedInGameCenter(out GameCenter gameCenter)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The native parameter is a reference to an object variable. This local plays that part,
+        // and the argument slot holds its address.
+        IntPtr gameCenterPtr = IntPtr.Zero;
+        void** ptr = stackalloc void*[1];
+        *(ptr) = (void*)(&gameCenterPtr);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(LeaderboardManager.NativeMethodInfoPtr_TryGetLoggedInGameCenter_Private_Boolean_byref_GameCenter_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out var ptr2);
+        // Neither the stored pointer nor the boxed result may be used if native code threw.
+        Il2CppException.RaiseExceptionIfNecessary(ptr2);
+        gameCenter = (gameCenterPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<GameCenter>(gameCenterPtr);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     public unsafe bool IsLoggedIn()
@@ -250,12 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native score callback on this closure. Set gameCenter and leaderboardIdentifier
+        /// first when the closure was created from managed code.
+        /// </summary>
+        public unsafe void ReportScoreCallback(bool success)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The bool is a value type, so its slot holds the address of the parameter.
+            void** ptr = stackalloc void*[1];
+            *(ptr) = (void*)(&success);
+            IL2CPP.il2cpp_runtime_invoke(LeaderboardManager.ReportScoreClosure.NativeMethodInfoPtr__ReportScore_b__0_Internal_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out var ptr2);
+            Il2CppException.RaiseExceptionIfNecessary(ptr2);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr__ReportScore_b__0_Internal_Void_Boolean_0;
     }
 
     /// <summary>
     /// Method handles for the outer class, each set once by the static constructor and used by the
-    /// matching wrapper above.
+    /// matching wrapper above, unless the comment on a handle says otherwise.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -267,6 +331,10 @@
 
     private static readonly nint NativeMethodInfoPtr_ReportScore_Public_Void_Int64_LeaderboardIdentifier_0;
 
+    /// <summary>
+    /// Resolved but not wrapped yet. A wrapper needs the managed counterpart of TimeScope for its
+    /// second argument.
+    /// </summary>
     private static readonly nint NativeMethodInfoPtr_ShowLeaderboardUI_Public_Void_LeaderboardIdentifier_TimeScope_0;
 
     private static readonly nint NativeMethodInfoPtr_IssueChallenge_Public_Void_String_String_0;
